When a signal question offers the same word more than once, the recorded first response always points to the first place that word appears, even if the student pressed a later one. Anyone reviewing the responses then sees a choice the student did not make. The recorded choice should identify the exact occurrence that was pressed, for right and wrong first attempts alike. Words that appear only once should record the same number as today, and the possible and correct counts, the question numbering and the rule that only the first attempt is scored should stay as they are.

When the signal question loads, it walks SELECTABLES_SIGNALS_4 for the current question and adds each word to _passageText_4 with an occurrence number, which is the count of equal words already present plus one. Two copies of "so" therefore go in as ("so", 1) and ("so", 2). The setup goes out of its way to keep repeated words apart, so the screen knows which copy is which.

The scoring throws that distinction away. On a first attempt, both the correct and the incorrect branch compute the recorded choice with IndexOf(x => x == e.ChoicePressed) + 1. That predicate looks only at the text, so it stops at the first equal word in the list. A press on any later copy is stored as though the first one had been pressed, and the comment in the correct branch even states this as the behaviour.

Take the words "because", "so", "so" as an example. A press on the last "so" arrives with the text "so" and occurrence 2. Today IndexOf gives 1, so the stored choice is 2, which is the middle word. Counting occurrences instead, the walk passes "because" at number 1, meets the first "so" at number 2 with one match counted, and meets the second "so" at number 3 with two matches, so it stores 3. With "so", "therefore" and a press on "therefore", both ways give 2, so unrepeated words are unaffected.

The event arguments already carry what I need. ChoiceOccurrence is the counterpart of the number handed to AddChoice, and that number comes from walking the same list in the same order. So walking the list again, counting words equal to the pressed text, and stopping when the count reaches the pressed occurrence lands on the entry that produced that choice. Nothing has to be remembered between loading the question and handling the press.

One alternative is to keep a lookup from word and occurrence to position, filled while the choices are added. That is extra state to reset on each question, and it would only repeat what the list already says. Another is to ask _passageText_4 for its remaining choices and find the position there, but choices get taken out as they are pressed, so that collection is a poor base for a stable number. The fixed list is the right reference, and it is the one the stored numbers are already based on.

The two branches hold almost the same scoring code: create the ActivityPercentageData entry when it is missing, raise NumPossible, work out the question number, add the response. The only difference is that the correct branch also raises NumCorrect. Fixing the choice number in both copies would leave two places that can drift apart again, so I put the scoring in RecordSignalResponse_4, which takes the press and whether it was right. Each branch keeps its own check that _signalAttempts_4 is 1, so later attempts still record nothing.

Inside that method the order of effects stays the same. The entry is created with NumPossible at zero, NumPossible goes up by one, NumCorrect goes up only for a right answer, and the question number is still the count of existing responses plus one. The ActivityQuestionInfo is built with the same leading 1 and the same kinds of value, so the stored shape does not change. Only the choice number differs, and only for a later copy of a repeated word. Responses saved earlier keep whatever number they were given.

The position lookup goes in its own small method, GetSignalChoiceNumber_4, because counting matches while counting positions deserves to be read apart from the score keeping. It returns a 1-based number as today. If no entry matches it returns 0, which is probably also what the present expression yields when IndexOf finds nothing, assuming that helper follows the usual -1 convention. That case should not arise, since every first-attempt choice comes from this same list.

I leave correctness alone. The check against SELECTABLES_SIGNALS_CORRECT_4 goes by text, so any copy of a correct word still counts as right. Whether only one particular copy ought to count is a question about the lesson content, and the words alone do not settle it. The comment beside the AddChoice loop does need a small update, because the occurrence numbers now matter for recording as well as for removing choices.

A test should use a question whose list repeats a word and press the second copy first, then check that the stored choice is that copy's position. It should do this once for a correct word and once for an incorrect one, since both branches record. It should also press the first copy, press a word that appears only once, and confirm that a second press adds no response. Whether the current question data contains repeats still has to be checked, so the test may need its own list.

@@ -232,8 +232,9 @@
 
 					foreach (string choice in SELECTABLES_SIGNALS_4[_questionNumber_4])
 					{
-						// Repeated words get rising occurrence numbers so each can be removed
-						// separately. For example, ["so", "so"] becomes ("so", 1) and ("so", 2).
+						// Repeated words get rising occurrence numbers so each can be removed and
+						// recorded separately. For example, ["so", "so"] becomes ("so", 1) and
+						// ("so", 2).
 						_passageText_4.AddChoice(choice, _passageText_4.GetChoices().Count(x => x == choice) + 1);
 					}
 
@@ -272,20 +273,7 @@
 			{
 				if (_signalAttempts_4 == 1)
 				{
-					if (!_scores_4.ContainsKey(SIGNAL_SKILL_NAME))
-					{
-						_scores_4.Add(SIGNAL_SKILL_NAME, new ActivityPercentageData() { NumPossible = 0 });
-					}
-					// NumPossible grows on a first attempt whether it is right or wrong.
-					// NumCorrect grows only on the right one.
-					_scores_4[SIGNAL_SKILL_NAME].NumPossible++;
-					_scores_4[SIGNAL_SKILL_NAME].NumCorrect++;
-
-					short question = (short)(_scores_4[SIGNAL_SKILL_NAME].Responses.Count + 1);
-					// The recorded choice is the 1-based index of the first matching word, so a
-					// repeated word always records its first occurrence.
-					short choice = (short)(SELECTABLES_SIGNALS_4[_questionNumber_4].IndexOf(x => x == e.ChoicePressed) + 1);
-					_scores_4[SIGNAL_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, question, choice));
+					RecordSignalResponse_4(e, true);
 				}
 
 				// The dot index is the number of items found so far. A correct first press passes
@@ -305,15 +293,7 @@
 			{
 				if (_signalAttempts_4 == 1)
 				{
-					if (!_scores_4.ContainsKey(SIGNAL_SKILL_NAME))
-					{
-						_scores_4.Add(SIGNAL_SKILL_NAME, new ActivityPercentageData() { NumPossible = 0 });
-					}
-					_scores_4[SIGNAL_SKILL_NAME].NumPossible++;
-
-					short question = (short)(_scores_4[SIGNAL_SKILL_NAME].Responses.Count + 1);
-					short choice = (short)(SELECTABLES_SIGNALS_4[_questionNumber_4].IndexOf(x => x == e.ChoicePressed) + 1);
-					_scores_4[SIGNAL_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, question, choice));
+					RecordSignalResponse_4(e, false);
 				}
 
 				// Passing attempts + 1 previews the worst result the question can still get. A
@@ -343,6 +323,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a first attempt. NumPossible grows whether it is right or wrong, and NumCorrect
+		/// grows only on a right one.
+		/// </summary>
+		private void RecordSignalResponse_4(ChoicePressEventArgs e, bool isCorrect)
+		{
+			if (!_scores_4.ContainsKey(SIGNAL_SKILL_NAME))
+			{
+				_scores_4.Add(SIGNAL_SKILL_NAME, new ActivityPercentageData() { NumPossible = 0 });
+			}
+			_scores_4[SIGNAL_SKILL_NAME].NumPossible++;
+
+			if (isCorrect)
+			{
+				_scores_4[SIGNAL_SKILL_NAME].NumCorrect++;
+			}
+
+			short question = (short)(_scores_4[SIGNAL_SKILL_NAME].Responses.Count + 1);
+			_scores_4[SIGNAL_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, question, GetSignalChoiceNumber_4(e)));
+		}
+
+		/// <summary>
+		/// Gives the 1-based position of the pressed occurrence in the question's list of words, or
+		/// 0 when nothing matches.
+		/// </summary>
+		private short GetSignalChoiceNumber_4(ChoicePressEventArgs e)
+		{
+			short number = 0;
+			int occurrence = 0;
+
+			foreach (string choice in SELECTABLES_SIGNALS_4[_questionNumber_4])
+			{
+				number++;
+				if (choice == e.ChoicePressed && ++occurrence == e.ChoiceOccurrence)
+				{
+					return number;
+				}
+			}
+
+			return 0;
+		}
+
 		private void OnInstructSignalAudioStopped_4(object sender, AudioSequenceEventArgs e)
 		{
 			// Remove choice listeners
